A location's name is a delimited path, but the class can only split that path into its segments. GetChildren sounds as if it returned nested locations, yet it returns pieces of the location's own name. Code that needs the hierarchy has to rebuild it from strings, and a plain prefix check confuses "Level 1" with "Level 10".

A location should be able to give its own last segment and the name of its parent, tell whether another location lies below it, and pick its immediate children out of a set of locations. GetChildren must keep its present results, and its documentation should say what it returns.

The Name of an MlpiLocation is really a path. GetChildren splits it on Delimiter, drops the empty segments and returns the rest as a list of strings. That is the only hierarchical operation here, and its summary, "Retrieve the children nodes", promises something else. With Delimiter set to "/", a location named "Garage/Level 1" returns "Garage" and "Level 1". Those are its ancestor and itself, not anything beneath it.

The gap matters because locations do not live alone: Mlpi holds them in a flat List<MlpiLocation> called Locations. The nesting exists only inside the names, so any code that wants a tree has to derive it from strings. The rules for doing so, namely which delimiter applies and what happens to empty segments, are already settled in GetChildren. The relationship questions therefore belong next to it.

I want four operations. GetLeafName returns the last segment, and GetParentName returns everything before it. IsAncestorOf answers whether another location lies anywhere below this one, and FindDirectChildren selects the locations exactly one level down. Together they cover labelling a tree node, finding the node above it and filling in the nodes below it. All four go through GetChildren, so there is still only one place where a name is split.

The tempting shortcut for IsAncestorOf is a StartsWith test on Name. It fails on ordinary data: "Garage/Level 10/Row A" starts with "Garage/Level 1", although Level 1 is not its ancestor. Appending the delimiter to the prefix cures that case, but it still breaks when a name has doubled or trailing delimiters, or when the two locations use different delimiters. Comparing segment lists avoids all of this, because each location splits its own name with its own Delimiter. For the example, the second segments "Level 1" and "Level 10" differ, so the answer is false. For "Garage" against "Garage/Level 10/Row A" the single segment matches, and the answer is true.

IsAncestorOf is strict, so a location is not its own ancestor. If the other location has the same number of segments or fewer, the result is false before any comparison takes place. The comparison itself uses SequenceEqual with the default string equality, which is case-sensitive and independent of culture. I see nothing in the class that treats names as case-insensitive, so "garage" and "Garage" stay separate branches.

A name with no segments at all, such as an empty string or a lone "/", needs a decision. An empty list is a prefix of every list, so without a special case such a location would claim every named location as a descendant. A blank name more likely means a location that has not been filled in yet than a root, so I make IsAncestorOf return false there. FindDirectChildren inherits that rule and returns an empty list. GetLeafName and GetParentName both return an empty string for such a name.

GetParentName joins the remaining segments with the location's own Delimiter, which means the result is normalised. With "/" as delimiter, "A//B/" splits into "A" and "B", so the leaf is "B" and the parent name is "A". For "Garage//Level 1/Row A" the parent name comes out as "Garage/Level 1" with a single delimiter. A caller who compares it directly with another location's raw Name could therefore miss a match if that name holds a doubled delimiter. The documentation should say that empty segments are left out, and IsAncestorOf remains the safer way to test a relationship. A top-level name such as "Garage" has no parent, so the result is an empty string.

FindDirectChildren takes the candidates as a parameter instead of reaching through MlpiParent. MlpiParent is a settable property that could be unset, and a caller may want to search a filtered subset. Passing Locations from an Mlpi works as it stands. Matches keep the order of the input. If "Garage/Level 1/Row A" is present but "Garage/Level 1" is not, asking "Garage" for its direct children does not return the row, because the row sits two levels down. That is the right answer for a method that reports existing locations and does not invent missing ones.

Compatibility shapes two choices. GetChildren has a misleading name, but other code may depend on it, so I keep its name, signature and body and correct only its summary. I also make the new members methods, not properties. The class is marked Serializable, and some serializers write out public properties, so a computed property could end up in stored data. Methods add no state, and Clone needs no change because everything is derived from Delimiter and Name.

Tests should pin down the Level 1 and Level 10 case, the strictness of IsAncestorOf for equal names, and two locations with different delimiters that still relate correctly. They should also cover the empty name, the parent of a top-level name, the normalised parent of a name with doubled delimiters, and the order of FindDirectChildren with a grandchild among the candidates. One check on GetChildren for "A//B/" should confirm that its result stays "A" and "B". A null Name still throws, and the new methods share that behaviour because they all call GetChildren.

@@ -7,13 +7,16 @@
     /// <summary>
     /// LocationEditor Details
     /// </summary>
+    /// <remarks>
+    /// The name is a path whose segments run from the outermost location to this one.
+    /// </remarks>
     [Serializable]
     public class MlpiLocation : ICloneable
     {
         private int m_spaceCount;
 
         /// <summary>
-        /// The location delimiter.
+        /// The location delimiter, which separates the segments of the name.
         /// </summary>
         public string Delimiter { get; set; }
 
@@ -23,7 +26,7 @@
         public Mlpi MlpiParent { get; set; }
 
         /// <summary>
-        /// The name of the item.
+        /// The full name of the item, including the segments of the locations above it.
         /// </summary>
         public string Name { get; set; }
 
@@ -77,7 +80,19 @@
         }
 
         /// <summary>
-        /// Retrieve the children nodes. 
+        /// Find the locations that lie exactly one level below this one.
+        /// </summary>
+        /// <param name="candidates">The locations to search.</param>
+        /// <returns>The matching locations in the order given, or an empty list.</returns>
+        public List<MlpiLocation> FindDirectChildren(IEnumerable<MlpiLocation> candidates)
+        {
+            int childDepth = GetChildren().Count + 1;
+            return candidates.Where(c => c.GetChildren().Count == childDepth && IsAncestorOf(c)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieve the segments of this location's own name, outermost first.
+        /// Use FindDirectChildren to get the locations below this one.
         /// </summary>
         public List<string> GetChildren()
         {
@@ -85,5 +100,41 @@
             // throws.
             return Name.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
+
+        /// <summary>
+        /// Retrieve the last segment of the name, or an empty string if the name has no segments.
+        /// </summary>
+        public string GetLeafName()
+        {
+            return GetChildren().LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Retrieve the name of the location above this one, or an empty string if there is none.
+        /// </summary>
+        /// <remarks>Empty segments are left out of the result.</remarks>
+        public string GetParentName()
+        {
+            List<string> segments = GetChildren();
+            return string.Join(Delimiter, segments.Take(segments.Count - 1).ToArray());
+        }
+
+        /// <summary>
+        /// Determine whether another location lies below this one, at any depth.
+        /// </summary>
+        /// <remarks>Each name is split with the delimiter of its own location.</remarks>
+        public bool IsAncestorOf(MlpiLocation other)
+        {
+            List<string> segments = GetChildren();
+            List<string> otherSegments = other.GetChildren();
+
+            // A name without segments has no place in the hierarchy, so nothing lies below it.
+            if (segments.Count == 0 || otherSegments.Count <= segments.Count)
+            {
+                return false;
+            }
+
+            return segments.SequenceEqual(otherSegments.Take(segments.Count));
+        }
     }
 }
